The traffic manager gives no feedback. If a traffic car slot is empty, or a car lacks the AI controller or the Rigidbody that reset and disable rely on, the scene fails with a bare exception that does not say which car is at fault. Nothing shows when the cars are reset, disabled or released. Nothing shows when a reset or disable cuts off a release still in progress. Setup problems should be reported against the car involved. The release sequence should be traceable with an inspector switch that is off by default. None of this may change how the cars behave.

Awake walks `trafficCars` and calls `GetComponent<RCC_AICarControllerEdited>()` on each entry. It then sets `enabled` on the result straight away and records the transform pose. `ResetCars` and `DisableCars` later call `GetComponent<Rigidbody>()` and write `velocity` on every car. `SpawnCars` enables each AI controller in turn and waits four seconds between cars. No step checks or reports anything. An empty array slot, a car without the AI component, or a car without a Rigidbody gives a NullReferenceException, either in Awake or at the first reset or disable. The exception names no car, and with three near-identical cars the designer has to guess which one is wrong.

The release sequence has a similar gap. `ResetCars` and `DisableCars` both stop the coroutine by name, and a stopped coroutine gets no chance to report how far it got. The scene manager calls both methods, and a reset that lands three seconds in leaves one car driving and two still parked, with no record of it. When traffic behaves oddly, the first things to ask are which cars were released, when, and whether the sequence was cut short.

I want two levels of output. Configuration faults should always be reported with `Debug.LogError`. Each error passes the offending GameObject, or the manager itself for an empty slot, as the context object, so clicking the message in the console highlights that car. Routine events (reset, disable, each release, an interrupted release) are useful while tuning a scene but noisy in play. They go through a small `Log` helper gated by a new public `logTrafficEvents` flag, which defaults to false so the console stays as quiet as today unless someone switches it on.

I do not want the error checks to change control flow. I could `continue` past a bad car, but that would leave a null in `aiControllers`. `ResetCars`, `DisableCars` and the `foreach` in `SpawnCars` would then fail later and further from the cause. So each check only logs, and the existing line after it still fails exactly as now. The difference is that the console already holds a message naming the index and car. A comment in Awake states this so nobody later reads the checks as guards. The Rigidbody check also belongs in Awake even though the Rigidbody is first used in reset. Awake is the one place every car is inspected once, at startup.

To report an interrupted release I need state the coroutine leaves behind. That means a `releasing` flag, a `carsReleased` counter, and `releaseStartTime` so each release can give its time since the sequence began. `SpawnCars` sets all three before its loop, bumps the counter after enabling each car, and clears `releasing` when the loop ends. A shared `LogInterruptedRelease` helper, called just before each `StopCoroutine`, reports when a release was running and fewer than `aiControllers.Length` cars had gone out, then clears the flag.

The order inside `ResetCars` matters. `StartCoroutine("SpawnCars")` runs the coroutine up to its first yield at once, so by the time it returns `releasing` is true again and the first car is already counted. The interruption check therefore has to come before the stop and restart, or it would see the new sequence instead of the one being cut off. The coroutine keeps waiting four seconds after the last car, so `releasing` stays true for that time. Comparing `carsReleased` against the array length stops a reset in that window from being reported as an interruption.

For an example, take three cars with logging on and a reset at scene start. Today nothing is printed. With the new lines the console shows the reset of 3 cars. It then shows "Released TrafficCar1 (1 of 3) at 0.0 s", and cars two and three at roughly 4.0 and 8.0 s. They can come slightly later, because WaitForSeconds resumes on the first frame after the interval. If `DisableCars` runs six seconds in, today the cars just vanish. With the new lines the log first reads "DisableCars: stopping release after 2 of 3 cars." and then reports the 3 cars deactivated. Now take a car built without the AI component. Today Awake throws a NullReferenceException on `aiControllers[i].enabled`. With the new lines it first logs an error naming that car's index and name, then fails on the same line.

Outside this class nothing needs to change. The scene setup that fills `trafficCars` and the scene manager's calls to `ResetCars` and `DisableCars` keep their signatures and behaviour. The new field is serialized, but it is only added, so existing scenes load with it false. Timing uses `Time.time`, which is scaled like WaitForSeconds, so the printed offsets match the configured spacing.

A test should set the flag and call `ResetCars` on three cars. It should check that three release messages arrive in index order and that the counter reaches 3. A second call during the release should produce one interruption message with the right count. A call after the last release should produce none. An Awake test with a car lacking the AI component should expect the logged error and then the same exception as before.

@@ -14,6 +14,11 @@
     RCC_AICarControllerEdited[] aiControllers;
     Vector3[] carsPosition;
     Quaternion[] carsRotation;
+    // When on, resets, disables and each car release are written to the console.
+    public bool logTrafficEvents = false;
+    bool releasing;
+    int carsReleased;
+    float releaseStartTime;
 
     // Use this for initialization
     void Awake () {
@@ -22,7 +27,20 @@
         carsRotation = new Quaternion[trafficCars.Length];
         for(int i=0; i<trafficCars.Length; i++)
         {
+            // These checks only report the faulty car; the lines after them still fail as before.
+            if (trafficCars[i] == null)
+            {
+                Debug.LogError("TrafficManagerScript: trafficCars[" + i + "] is empty.", this);
+            }
             aiControllers[i] = trafficCars[i].GetComponent<RCC_AICarControllerEdited>();
+            if (aiControllers[i] == null)
+            {
+                Debug.LogError("TrafficManagerScript: traffic car " + i + " (" + trafficCars[i].name + ") has no RCC_AICarControllerEdited component.", trafficCars[i]);
+            }
+            if (trafficCars[i].GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogError("TrafficManagerScript: traffic car " + i + " (" + trafficCars[i].name + ") has no Rigidbody.", trafficCars[i]);
+            }
             // Cars start with their AI off until SpawnCars enables it.
             aiControllers[i].enabled = false;
             carsPosition[i] = trafficCars[i].transform.position;
@@ -47,6 +65,8 @@
             trafficCars[i].transform.SetPositionAndRotation(carsPosition[i], carsRotation[i]);
             trafficCars[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
+        LogInterruptedRelease("ResetCars");
+        Log("ResetCars: returned " + trafficCars.Length + " cars to their start poses.");
         // Stopping first prevents a second release loop from running alongside the new one.
         StopCoroutine("SpawnCars");
         StartCoroutine("SpawnCars");
@@ -62,18 +82,44 @@
             trafficCars[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
             trafficCars[i].SetActive(false);
         }
+        LogInterruptedRelease("DisableCars");
+        Log("DisableCars: deactivated " + trafficCars.Length + " cars.");
         StopCoroutine("SpawnCars");
     }
 
     IEnumerator SpawnCars()
     {
+        releasing = true;
+        carsReleased = 0;
+        releaseStartTime = Time.time;
         foreach (RCC_AICarControllerEdited ai in aiControllers)
         {
             ai.controlWithAI = true;
             ai.currentWaypoint = 0;
             ai.enabled = true;
+            carsReleased++;
+            Log("Released " + ai.name + " (" + carsReleased + " of " + aiControllers.Length + ") at " + (Time.time - releaseStartTime).ToString("F1") + " s.");
             // With 3 cars, the cars are released 0, 4 and 8 seconds after the coroutine starts.
             yield return new WaitForSeconds(4f);
+        }
+        releasing = false;
+    }
+
+    // Must run before StopCoroutine, while the counters still describe the release being stopped.
+    void LogInterruptedRelease(string caller)
+    {
+        if (releasing && carsReleased < aiControllers.Length)
+        {
+            Log(caller + ": stopping release after " + carsReleased + " of " + aiControllers.Length + " cars.");
+        }
+        releasing = false;
+    }
+
+    void Log(string message)
+    {
+        if (logTrafficEvents)
+        {
+            Debug.Log("[Traffic] " + message, this);
         }
     }
 
